Several of the panel's long-running actions can leave the UI in a bad state. If anything throws while a JPEG is being opened, re-simulated or pushed through a dump's 2D LUT, the wait cursor stays on and the exception escapes the click handler. The user is never told which step failed. Config generation and the LUT path also give no busy indication. A simulator that returns no image is passed straight to the viewer.

Each of these actions should show the busy cursor for its whole run and always restore it afterwards. A failure should be reported, naming the step where it happened. A simulation that yields no image should be reported rather than shown.

Three click handlers do the heavy lifting in this view: opening a JPEG, running the staged simulation, and applying a 2D LUT read from a simulator dump. None of them protects itself against exceptions. The open handler sets `this.Cursor = Cursors.Wait` and only resets it on its normal paths. If `Service.ISP.loadImage` or `Service.ShowImage` throws, the cursor stays at Wait and the exception leaves the handler. Only the metadata parsing inside that handler has its own try/catch.

The simulate handler has the same shape in its last stage. It sets Wait, calls `m_jpgSim.Simulate(m_image)` and `ModuleManager.Instance.ShowImage`, and resets the cursor only after both succeed. The parse and project-config stages never show a busy cursor, although they parse files, create folders and generate XML. Any throw in them, such as a bad meta XML in `ReadXML` or a failure in `GenerateXML` or `GenerateProjectConfig`, escapes to the dispatcher. That probably ends the application unless a global handler catches it.

The 2D LUT handler is the most exposed of the three. It builds a `SimulatorHeaderDataDumpParser` on whatever file the user picked and always treats it as an EXR dump. It copies fixed-size arrays that throw if the dump is short, and then runs `ProcessImage`. Nothing there is caught, and there is no cursor feedback at all.

What I want is one way of running a user action. It shows the Wait cursor, runs the body, and catches any exception. It logs and shows a message that names the action and, if known, the step that was running. In a finally block it resets the cursor to null. I will put this in a private helper that takes an action name and an `Action`. I also add a private field for the current step name. The helper clears the step name at the start and in finally, so a stale name from an earlier run never leaks into a later message.

To keep the handlers' bodies intact, each click handler becomes a one-line wrapper around the helper, and its old body moves into a private method with the same code. That keeps the XAML-facing names `buttonOpenJPG_Click`, `buttonSimulate_Click` and `buttonSim_Click` with their signatures, so the markup wiring keeps working. It also leaves the long stage code at its current indentation. The bodies keep their plain `return;` statements, because the new methods stay void.

I prefer this to wrapping each handler body in its own try/catch/finally. Three copies of the same pattern would drift apart, and the message format would differ between handlers. I also prefer it to catching exceptions inside each stage. The stage code already has its own expected-failure paths, such as the parse failure message and the folder-creation message, and they should stay as they are. Only unexpected throws need the common treatment.

The step names come from short assignments placed just before each stage starts. In the simulation run these are "parsing the JPG", "generating the project config" and "simulating the JPG". In the LUT path they are "preparing the 2D LUT from " plus the chosen file, then "loading the JPG", then "applying the 2D LUT". If the step name is still null when something throws, the message leaves out the "while" clause.

One interaction needs care. The project-config stage opens a JPEG if none is loaded, and today it does that by calling `buttonOpenJPG_Click(null, null)`. If that call went through the wrapper, the nested helper would do three things at the end of loading. It would clear the step name, reset the cursor to null mid-run, and swallow a loading failure. So the stage will call the private loading routine directly. The cursor then stays at Wait for the whole run. An exception while loading reaches the run's own handler and is reported as a failure while generating the project config. The cancel case is unchanged: `m_image` stays null, the stage logs "no input image, exit." and the run ends.

Because the helper owns the cursor, the body-level cursor lines become redundant. In the loading routine I drop the Wait assignment after `BindingControls()` and the two null assignments at the end, including the else branch that did nothing else. The comment claiming that on a cancel "only the cursor is reset" would then be false, so I reword it. In the simulation stage the Wait and null assignments go as well. The stage now records its step name where the Wait assignment used to be.

The last stage also gets a real check. Today the result of `Simulate` goes to `ShowImage` even when it is null. I will test for null and log and show "JPG simulation produced no image, " followed by `m_jpgSim.Error`. The parse stage already uses that property the same way, and `Simulate` probably fills it too, which still has to be checked. The stage then returns without calling the viewer or logging "finished JPG simulation.".

Take `Simulate` throwing an out-of-memory exception on a large image as one example. With the present lines the cursor stays at Wait, "finished JPG simulation." is never logged, and the exception propagates out of `buttonSimulate_Click`. With the new lines the log and a message box read "JPG simulation failed while simulating the JPG." followed by a line break and the exception text, and the cursor returns to normal.

As a second example, take a dump file too short to fill the 384-entry 2D tables. The copy then throws IndexOutOfRangeException. Today this escapes `buttonSim_Click`. Afterwards the user sees "2D LUT simulation failed while preparing the 2D LUT from " followed by the file path, a period, and the exception message.

Some behaviour is unchanged. The stage order and the checks that gate each stage stay as they are, and so do the existing log texts and the messages for known failures. The white-balance handling and every binding also stay the same. Callers that construct the view only call its constructor, which does not change.

What a caller will notice is limited. The busy cursor shows during config generation and during the LUT path, including while their file dialogs are open. Unexpected exceptions from the three buttons turn into a logged message box instead of escaping. A null simulation result is reported instead of being passed to the viewer.

A test should pin down three behaviours. A body that throws leaves the cursor null and produces a message that names the action and the step. A cancelled open from inside the project-config stage still ends the run with "no input image, exit.". A simulator that returns null never reaches `ShowImage` and produces the "produced no image" message.

@@ -43,6 +43,12 @@
         ModuleUtils.ModuleUtilsBlock m_ModuleUtilBlock;
         private List<Window> m_RegionDataWindowList = new List<Window>();
 
+        /// <summary>
+        /// Describes the step of the current guarded action that is running, so a failure can say
+        /// where it happened. It is null between actions and before the first step starts.
+        /// </summary>
+        private string m_currentStage = null;
+
         public JPGSimulationView()
         {
             InitializeComponent();
@@ -316,11 +322,58 @@
         }
 
         /// <summary>
+        /// Runs one user action with the wait cursor shown. If the action throws, the exception is
+        /// logged and shown together with the step recorded in m_currentStage, instead of escaping
+        /// the click handler, and the cursor is restored however the action ends. For example, a
+        /// failure while parsing during "JPG simulation" reads "JPG simulation failed while parsing
+        /// the JPG." followed by the exception message.
+        /// </summary>
+        private void RunGuarded(string action, Action body)
+        {
+            m_currentStage = null;
+            this.Cursor = Cursors.Wait;
+
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                string msg = action + " failed";
+
+                if (m_currentStage != null)
+                {
+                    msg += " while " + m_currentStage;
+                }
+
+                msg += ".\r\n" + ex.Message;
+
+                ChromatixMain.Log(msg);
+                MessageBox.Show(msg);
+            }
+            finally
+            {
+                m_currentStage = null;
+                this.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a 2D LUT from a simulator dump to a JPEG, with failures reported instead of
+        /// escaping the handler.
+        /// </summary>
+        private void buttonSim_Click(object sender, RoutedEventArgs e)
+        {
+            RunGuarded("2D LUT simulation", ApplyDumpLut2D);
+        }
+
+        /// <summary>
         /// Asks for a simulator dump file, reads its 2D LUT block, builds the inverse LUT
         /// configuration, and then asks for a JPEG to run through that LUT. The result is shown as
-        /// a new image next to the input.
-        /// </summary>
-        private void buttonSim_Click(object sender, RoutedEventArgs e)
+        /// a new image next to the input. Each step records its name in m_currentStage before it
+        /// starts.
+        /// </summary>
+        private void ApplyDumpLut2D()
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "File (*.*)|*.*";
@@ -331,6 +384,8 @@
 
             SimulatorDumpParsers.Lut2DData lut2DData = new SimulatorDumpParsers.Lut2DData();
             SimulatorDumpParsers.SimulatorHeaderDataDumpParser dumpParser = null;
+
+            m_currentStage = "preparing the 2D LUT from " + dlg.FileName;
 
             // The chosen file is always parsed as an EXR-type dump, whatever its extension, and
             // its 2D LUT fields are copied into lut2DData.
@@ -349,6 +404,8 @@
             lut2d.SetConfig(config);
             lut2d.CalInverseLut2dCfg();
 
+            m_currentStage = "loading the JPG";
+
             // Prompts for the JPEG to process, unpacked to 8 bits per channel.
             ChromatixImage image = Service.ISP.loadImage(this.Module, ImageFileFormat.JPEG, ImageType.BAYER, null, true, false, false, ImageDataFormat.Unpack8bit);
 
@@ -374,6 +431,8 @@
                 ch1[i] = (ushort)(ch1[i] << 2);
                 ch2[i] = (ushort)(ch2[i] << 2);
             }
+
+            m_currentStage = "applying the 2D LUT";
 
             lut2d.ProcessImage(ch0, ch1, ch2, (uint)imageData.ChannelCropWidth, (uint)imageData.ChannelCropHeight, 8);
 
@@ -463,11 +522,20 @@
         }
 
         /// <summary>
+        /// Opens a JPEG with the wait cursor shown; a failure while loading or showing it is
+        /// reported instead of leaving the cursor stuck.
+        /// </summary>
+        private void buttonOpenJPG_Click(object sender, RoutedEventArgs e)
+        {
+            RunGuarded("Opening the JPG", OpenJPG);
+        }
+
+        /// <summary>
         /// Loads a JPEG chosen by the user, records its path in SimConfig, and shows it. It then
         /// takes the white-balance gains from the AWB metadata and copies them into the source,
-        /// target and global white balance.
-        /// </summary>
-        private void buttonOpenJPG_Click(object sender, RoutedEventArgs e)
+        /// target and global white balance. The caller is responsible for the cursor.
+        /// </summary>
+        private void OpenJPG()
         {
             if (ChromatixMain.Instance.Project == null && m_jpgSim == null)
             {
@@ -478,12 +546,11 @@
             // Binding runs before loading, so m_jpgSim exists and the source gain boxes are wired
             // before they are written below.
             BindingControls();
-            this.Cursor = Cursors.Wait;
 
             ChromatixMain.Log("loading image");
 
-            // If the user cancels, m_image becomes null and only the cursor is reset. Note that
-            // this replaces any previously loaded image.
+            // If the user cancels, m_image becomes null and nothing else happens. Note that this
+            // replaces any previously loaded image.
             m_image = Service.ISP.loadImage(null, ImageFileFormat.JPEG, ImageType.BAYER, null, true, false, false, ImageDataFormat.Unpack8bit);
 
             if (m_image != null)
@@ -582,12 +649,7 @@
                     }
                 }
 
-                this.Cursor = null;
                 ChromatixMain.Log("Image loaded");
-            }
-            else
-            {
-                this.Cursor = null;
             }
         }
 
@@ -638,11 +700,21 @@
         }
 
         /// <summary>
+        /// Runs the simulation stages with the wait cursor shown for the whole run. An exception
+        /// in any stage is reported together with the stage name, and the cursor is restored
+        /// afterwards.
+        /// </summary>
+        private void buttonSimulate_Click(object sender, RoutedEventArgs e)
+        {
+            RunGuarded("JPG simulation", RunSimulationStages);
+        }
+
+        /// <summary>
         /// Runs up to three stages in a fixed order: JPEG parse, project config generation, then
         /// simulation. A failure in either of the first two stages returns before the simulation
-        /// starts.
-        /// </summary>
-        private void buttonSimulate_Click(object sender, RoutedEventArgs e)
+        /// starts. Each stage records its name in m_currentStage before it starts.
+        /// </summary>
+        private void RunSimulationStages()
         {
             bool res = false;
 
@@ -657,6 +729,7 @@
             if (checkBoxUseJPGConfig.IsChecked == true)
             {
                 ChromatixMain.Log("parsing JPG, and generating config file...");
+                m_currentStage = "parsing the JPG";
 
                 // The parse needs the image path that buttonOpenJPG_Click stored. Without it the
                 // handler stops, even if later stages could have run.
@@ -687,6 +760,7 @@
             if (checkBoxUseTungingConfig.IsChecked == true)
             {
                 ChromatixMain.Log("generate project config file...");
+                m_currentStage = "generating the project config";
 
 
                 if (Service.Session != null)
@@ -694,10 +768,12 @@
                     SensorData sensorData = Service.Session.SensorData;
 
                     // Opens the file dialog if no image is loaded yet. If the user cancels it, the
-                    // next check ends the handler.
+                    // next check ends the run. The loader is called directly so the wait cursor and
+                    // the stage name of this run stay in place, and a loading failure is reported
+                    // as a failure of this stage.
                     if (m_image == null)
                     {
-                        buttonOpenJPG_Click(null, null);
+                        OpenJPG();
                     }
 
                     if (m_image == null)
@@ -806,7 +882,7 @@
             {
                 ChromatixMain.Log("start JPG simulation...");
 
-                this.Cursor = Cursors.Wait;
+                m_currentStage = "simulating the JPG";
 
                 // Gains are re-read from the text boxes so that unfocused edits are not lost.
                 // Green is forced to 1.0 for both source and target, whatever its box shows.
@@ -828,10 +904,19 @@
                 m_jpgSim.SimConfig.ApplyCCMEnable = checkBoxApplyCCM.IsEnabled;
                 m_jpgSim.SimConfig.ApplyWBGainsEnable = checkBoxApplyWB.IsEnabled;
 
+                ChromatixImage image = m_jpgSim.Simulate(m_image);
+
+                // A run that produces no image is reported rather than handed to the viewer.
+                if (image == null)
+                {
+                    string emsg = "JPG simulation produced no image, " + m_jpgSim.Error;
+                    ChromatixMain.Log(emsg);
+                    MessageBox.Show(emsg);
+                    return;
+                }
+
                 // The result is shown through the module manager with no owning module.
-                ChromatixImage image = m_jpgSim.Simulate(m_image);
                 ModuleManager.Instance.ShowImage(null, image, ImageMarkerType.Crop, true);
-                this.Cursor = null;
                 ChromatixMain.Log("finished JPG simulation.");
             }
         }
